The content server in the test helpers only counts requests. A test can check that five requests were made, or none, but not which files were fetched, what each one got back, or whether the same part was fetched twice while another was never asked for. The count also goes up as a request arrives, so a test cannot tell when the answers have actually been sent. The server should keep a record of each answered request: the path, the status and the size of the body. Tests should be able to ask about a single path and to wait, with a time limit, until a given number of answers have gone out.

The ContentServer today does two things for a request. It bumps mRequests with Interlocked.Increment the moment GetContext returns. It then resolves the unescaped URL path under mFolder and either writes the file's bytes or sets a 404. The only thing a test can observe afterwards is the Requests total. The app tests compare that total against 5 or 0. That confirms the scene loaded with the right number of fetches, but not that the right files were fetched. If a run fetches Tower/Scene.Scene.js twice and skips one part, the total is still five and the assertion passes.

The gap comes from the server keeping nothing about a request once it has answered. The path it computes, the status it chooses and the number of bytes it writes all exist for a moment inside Serve and are then thrown away. The fix is to keep them. I will record one entry per answered request and expose that record in a form the tests can query.

I want a small immutable ContentRequest type holding Path, Status and Length, and a List of them inside the server. The Path stored must be what a test would naturally compare against, which is the argument it gave to Url. Url builds "http://localhost:" + Port + "/" + path. The server takes AbsolutePath, trims the leading slash and unescapes it. So Url("Tower/Scene.Scene.js") comes back as "Tower/Scene.Scene.js", and a name with a space survives the escape and unescape round trip unchanged. For that reason I will split the current one-liner. The unescaped relative name is kept in its own variable, requested, and Path.Combine with mFolder uses that variable, so both the lookup and the log see the same string. Storing the combined absolute path would push every test into rebuilding temp folder paths. It would also differ between platforms because of the separator.

For the status, I won't read context.Response.StatusCode after Close. The response is disposed by then, and although the getter may well still work, I would rather not rely on it. Serve already knows which branch it took, so a local status is set to 200 in the file branch and 404 in the else branch. The 404 is still assigned to the response exactly as before. The length is the byte count actually written, and 0 for a missing file, which matches the "404 with no body" comment.

The entry is appended after context.Response.Close(), under a lock on the list. The timing is deliberate. An entry in the log means the client has been sent its complete answer. That is a different moment from the one Requests reports. Requests keeps its current meaning and its current increment point, because existing assertions depend on it counting at arrival and counting 404s too. A slow request, one whose path ends with Slow, therefore shows up in Requests at once but in the log only after its two-second sleep and its answer. I will document that difference on both members so nobody mixes them up.

Because the log lags arrival, a test needs a way to wait for it, which is why I also want a waiting method. It takes a count and a timeout in milliseconds. It takes the same lock, loops while fewer than count entries exist, and calls Monitor.Wait with the time left on a Stopwatch. It returns true once enough answers are in and false when the time runs out. Serve calls Monitor.PulseAll after each append, so waiters wake as soon as something changes rather than polling. I use Monitor on the list itself rather than an extra event object. The list is already the lock, and with Wait and Pulse on one object there is nothing for the two to get out of step over.

Dispose needs a matching touch. Closing the listener ends the serving thread, after which no more entries will ever arrive. A waiter would otherwise sit until its full timeout. So Dispose pulses the list after closing, and the wait loop returns false when mListener.IsListening is false. A test that disposes the server while a helper thread waits gets a prompt false instead of a hang. Both sides take the lock, so the pulse cannot slip in between the loop's check and its Wait.

The query side is deliberately thin. Log returns a copy made with ToArray under the lock, so a test can enumerate it while the serving thread keeps appending without a collection-modified exception. RequestsFor counts entries whose Path equals the given string using the LINQ Count the file already imports. It compares ordinally and case-sensitively, the way a URL path is. I considered a dictionary keyed by path instead of a list. But a list preserves order, and order is exactly what a test about the slow part wants: it can assert that the slow file was answered last. A dictionary cannot show that.

A worked example makes the difference clear. Under the present code, a run with view drive3d: pointing at Tower/Scene.Scene.js and five files fetched leaves Requests at 5 and nothing else. Under the new code it also leaves five entries, such as "Tower/Scene.Scene.js" with 200 and the file's size. RequestsFor("Tower/Scene.Scene.js") gives 1. A second example is a test that points at a file not in the folder. Today Requests is 1 and the test cannot confirm that the miss was answered. With the change the log holds one entry with Status 404 and Length 0.

Several edge cases need thought. If writing to the output stream throws because the client went away, Serve throws out of the loop, as it does today. No entry is logged for that request, which is accurate, since it was never answered. I am not changing that behaviour here. Requests will then be one ahead of the log, which the documentation already allows for. Another case is a path with escaped characters. It is logged unescaped, matching how it was looked up, so RequestsFor takes the same plain name that Url took. Query strings are not part of AbsolutePath, so they are neither logged nor used for lookup, as before.

The LibraryTests usage, a server over a temporary folder path that is never created, keeps working unchanged. Every request there becomes a 404 entry. The AppTests constructor calls, including the fixed port 8000 one, and the Slow and Url members are untouched in signature and behaviour. Nothing about HostSession changes. The file-level comment and the ContentServer summary both say the server "counts" requests. I will reword them to mention the log, so they stay true.

I need System.Collections.Generic for the List, which becomes a new using. Stopwatch comes from System.Diagnostics and Monitor from System.Threading, and both are already imported.

Tests that would pin this down are easy to imagine in the app tests. After loading the tower, the Log paths should all be distinct and all have Status 200. RequestsFor on the scene file should be 1. With Slow set to Roof.Part.js, the last Log entry should be the roof part. A direct test of the server should fetch a missing name and see a single 404 entry with Length 0. It should also check that the wait returns false after Dispose well before its timeout.

@@ -1,11 +1,13 @@
 /*
  * HostSession starts the host's build output with dotnet on every Run call, writes each command on
  * its own line followed by quit, and returns everything the host printed. ContentServer binds a
- * loopback port, then serves files from a folder over HTTP on one background thread and counts
- * every request. Both give the app tests a separate home folder and a separate server for each
- * test instance; disposing removes the home and stops the listener.
+ * loopback port, then serves files from a folder over HTTP on one background thread, counts
+ * every request and logs the path, status and size of every answer. Both give the app tests a
+ * separate home folder and a separate server for each test instance; disposing removes the home
+ * and stops the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -87,13 +89,44 @@
     }
 
     /// <summary>
-    /// A content server on this machine's loopback that serves a folder and counts the requests.
+    /// One request the content server answered: the path as asked for, the status sent back and
+    /// the number of body bytes written.
+    /// </summary>
+    internal sealed class ContentRequest
+    {
+        public ContentRequest(string path, int status, long length)
+        {
+            Path = path;
+            Status = status;
+            Length = length;
+        }
+
+        /// <summary>
+        /// The unescaped URL path without its leading slash, the same string that was passed to
+        /// Url.
+        /// </summary>
+        public string Path { get; private set; }
+
+        public int Status { get; private set; }
+
+        /// <summary>
+        /// Zero for an answer without a body, such as a 404.
+        /// </summary>
+        public long Length { get; private set; }
+    }
+
+    /// <summary>
+    /// A content server on this machine's loopback that serves a folder, counts the requests and
+    /// logs every answer it sends.
     /// </summary>
     internal sealed class ContentServer : IDisposable
     {
         private readonly HttpListener mListener = new HttpListener();
         private readonly string mFolder;
         private int mRequests;
+        // Answered requests in the order they were answered; also the lock and the monitor that
+        // waiters sleep on.
+        private readonly List<ContentRequest> mLog = new List<ContentRequest>();
 
         /// <summary>
         /// Port 0 lets the system pick a free port; the TcpListener is bound only to learn its
@@ -114,7 +147,48 @@
 
         public int Port { get; private set; }
 
+        /// <summary>
+        /// Counted as each request arrives, before it is answered, so a slow request is included
+        /// here before it appears in Log.
+        /// </summary>
         public int Requests { get { return mRequests; } }
+
+        /// <summary>
+        /// Every request answered so far, in the order the answers were sent. The array is a copy
+        /// and does not change as more requests are answered.
+        /// </summary>
+        public ContentRequest[] Log
+        {
+            get { lock (mLog) return mLog.ToArray(); }
+        }
+
+        /// <summary>
+        /// How many answered requests asked for the path, given the way it was passed to Url.
+        /// </summary>
+        public int RequestsFor(string path)
+        {
+            lock (mLog) return mLog.Count(request => request.Path == path);
+        }
+
+        /// <summary>
+        /// Blocks until at least count requests have been answered, and returns false instead if
+        /// the timeout in milliseconds passes or the server is disposed first.
+        /// </summary>
+        public bool WaitForAnswers(int count, int timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (mLog)
+            {
+                while (mLog.Count < count)
+                {
+                    if (!mListener.IsListening) return false;
+                    int left = timeout - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(mLog, left);
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Requests for paths that end with it are answered two seconds late.
@@ -135,23 +209,36 @@
                 try { context = mListener.GetContext(); } catch (Exception) { return; }
                 // Every request is counted, including those answered 404.
                 Interlocked.Increment(ref mRequests);
-                // The URL path is unescaped and resolved under the served folder.
-                string path = Path.Combine(mFolder, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
+                // The URL path is unescaped and resolved under the served folder; the unescaped
+                // name is also what the log keeps.
+                string requested = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+                string path = Path.Combine(mFolder, requested);
                 // The sleep holds the only serving thread, so requests queued behind a slow one
                 // wait too.
                 if (Slow != null && path.EndsWith(Slow)) Thread.Sleep(2000);
+                int status;
+                long length = 0;
                 if (File.Exists(path))
                 {
                     byte[] bytes = File.ReadAllBytes(path);
                     context.Response.ContentLength64 = bytes.Length;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    status = 200;
+                    length = bytes.Length;
                 }
                 else
                 {
                     // A missing file gets a 404 with no body.
-                    context.Response.StatusCode = 404;
+                    status = 404;
+                    context.Response.StatusCode = status;
                 }
                 context.Response.Close();
+                // Logged only once the answer is complete, and waiters are woken to recount.
+                lock (mLog)
+                {
+                    mLog.Add(new ContentRequest(requested, status, length));
+                    Monitor.PulseAll(mLog);
+                }
             }
         }
 
@@ -160,6 +247,8 @@
             // Closing the listener makes the pending GetContext throw, which stops the serving
             // thread.
             mListener.Close();
+            // No more answers will be logged, so waiters are woken to give up at once.
+            lock (mLog) Monitor.PulseAll(mLog);
         }
     }
 }
